Any winning line holding a wild or bonus is always shown for 4000 ms, whatever cycle delay the game passes and however long the line's own animations run. Moon and wolf overlays are separate effects, yet their lines share that one fixed time. Let a game choose, in milliseconds, how long moon lines and wolf lines stay up. A line with both should use the longer time. Zero or less should leave the line its normal time, with the overlay still playing. Games that choose nothing must keep 4000 ms for both, on the first line and every later one.

The display time of a winning line is worked out in two places, once for the first line and once for each line reached afterwards. Both start from a normal time, which is either the fixed cycle delay or, when the rate is not constant, the longest symbol animation in the line. Then, if hasBonusWin is set, both throw that value away and put 4000 in its place. The number is a literal in each method, so nothing outside can influence it.

That is awkward for two reasons. The delay passed in for the cycle has no effect on exactly the lines a game most wants to pace, the ones with a wild or a bonus. And one flag stands for both symbols, so a line with a moon overlay and a line with a wolf overlay cannot be timed differently. The game hands the reel set its moon and wolf animations as two separate arguments, so the two effects may well have different lengths. Whether the current assets actually differ still has to be checked, but the class should not assume they match.

I want two stored times, one for moon lines and one for wolf lines, both starting at 4000, and one public method that sets them together. A setter suits this better than extra constructor parameters. The existing construction with two particle arrays keeps compiling as it is, and a game can change the pacing later, for instance for a faster mode. The argument order is moon then wolf, the same order the game already uses when it builds the set.

The obvious alternative is to treat the configured time as a minimum and take the larger of it and the normal time. That sounds kinder to long animations, but it changes results for games that configure nothing. Today a line whose longest animation is 5200 ms and which holds a wild is cut to 4000 ms. With a minimum it would suddenly run for 5200. So the configured time stays a replacement, as the literal is now, and I say so in the comment on the setter, because the word "stretches" in the header suggests otherwise.

Once the two times can differ, a line with both symbols needs a rule. Taking the longer one is the natural choice, since both overlays play on such a line and the shorter time would cut off the longer effect. It also does not depend on which symbol comes first in the payline, which a last-one-wins rule would. With the defaults equal, the rule makes no difference to anyone who has not set anything.

Zero also needs a meaning. Passed straight to the timer, a time of zero would probably make the line flash past, which no game would ask for. Reading zero or less as "no override" is more useful: the overlay still plays and the line keeps its normal time. This comes out of the arithmetic with no extra flag. The helper starts from zero, takes the maximum over the symbols it finds, and falls back to the normal time if the result is not above zero. Negative values need no clamping for the same reason.

The rule belongs in one private helper that takes the payline and the normal time and returns the time to use. Both methods already have the payline at hand where they assign 4000, so each only has to call the helper there. Writing the maximum and the fallback twice would invite the first line and the later lines to drift apart, and the timing is the one thing they must agree on. The helper does go over the payline's symbols again, but a payline is short and this happens once per line shown, not once per frame.

I keep the hasBonusWin check around the call. It already limits the override to lines that started an overlay, so an ordinary line never reaches the helper and its time is plainly untouched. The helper tests wild before bonus with the same symbol indexes, and any other symbol contributes nothing.

Some values make it concrete. Take a line whose longest animation is 1200 ms, with a rate that is not constant and a wild on it. Under the present code it shows for 4000 ms, and with nothing configured the helper returns the maximum of 0 and 4000, so it still shows for 4000. With the moon time set to 2500 and the wolf time to 6000, the same line shows for 2500, a line with only a bonus for 6000, and a line with both for 6000. Under the present code all three get 4000.

With the moon time set to 0 instead, the 1200 ms line with a wild shows for 1200. If the wolf time is still 6000 and a bonus joins the wild, the line shows for 6000, because the zero only withdraws the moon's claim and not the wolf's. With a constant rate the fallback is the cycle delay rather than 1200, since the helper simply receives whatever normal time was computed before it.

Calling the setter in the middle of a cycle does not touch the timer that is already queued. The new times are read when the next line is shown, which seems the least surprising behaviour, and the setter's comment states it. Two other comments need care: the header says either symbol stretches the time to 4000 ms, and the one above the first calculation gives 4000 as the certain result. Both are now true only of the defaults.

A test should first pin the defaults: a wild line, a bonus line and a mixed line each queue 4000, on the first line and on a later one. Then, with unequal times, it should check the wild line, the bonus line and a mixed line in both symbol orders. Finally it should set both times to zero and to a negative value and confirm that the line gets its normal time under both rate settings, and that a line with neither symbol never changes.

@@ -4,7 +4,8 @@
  * on the first winning line. UpdatePaylineCycle advances to the next line each time the cycle
  * timer sprite's queued action finishes, and EndPaylineCycle stops and hides every overlay. On
  * each shown line, a wild at payline position j plays moon sprite j and a bonus plays wolf sprite
- * j. Either one stretches that line's display time to 4000 ms.
+ * j. Either one also replaces that line's display time, with 4000 ms unless SetOverlayLineTimes
+ * has chosen other times for moon and wolf lines.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
         private PhantomSprite[] pSprites_MoonSymbols = new PhantomSprite[24];
 
         /// <summary>
+        /// Display time in ms of a line with a wild or bonus when the game chooses none.
+        /// </summary>
+        private const float DEFAULT_OVERLAY_LINE_TIME = 4000;
+
+        /// <summary>
+        /// Display times in ms for lines that play a moon (wild) or a wolf (bonus). Zero or less
+        /// means the overlay does not affect the line's display time.
+        /// </summary>
+        private float fMoonLineTime = DEFAULT_OVERLAY_LINE_TIME;
+        private float fWolfLineTime = DEFAULT_OVERLAY_LINE_TIME;
+
+        /// <summary>
         /// When an array is given it is read at indexes 0 to 23, so it needs at least 24 systems. A
         /// null array still yields 24 plain sprites, so Render and the cycle code can use every
         /// slot.
@@ -45,6 +58,18 @@
                     pSprites_MoonSymbols[i].CreateFromParticleSystem(pPart_Moon[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets how long, in ms, a winning line is shown when it plays a moon or a wolf. The time
+        /// replaces the line's normal one, even if that is longer. A line with both uses the longer
+        /// of the two. Zero or less keeps the normal time; the overlay still plays. A line already
+        /// being shown is not affected; the times apply from the next line on.
+        /// </summary>
+        public void SetOverlayLineTimes(float moonTime, float wolfTime)
+        {
+            fMoonLineTime = moonTime;
+            fWolfLineTime = wolfTime;
         }
 
         public override void Render()
@@ -131,16 +156,16 @@
 
                 // The display time starts as the fixed delay, or the line's longest symbol
                 // animation when the rate is not constant. A wild or bonus on the line then
-                // overrides either one, so a 1200 ms line with a wild still shows for 4000 ms.
+                // overrides either one, so by default a 1200 ms line with a wild still shows for
+                // 4000 ms. SetOverlayLineTimes can change or switch off that override.
                 if (!bUseConstantPaylineCycleRate)
                 {
                     fCycleTime = wInfo.GetLongestAnimationInPayline();
                 }
 
-
                 if (hasBonusWin)
                 {
-                    fCycleTime = 4000;
+                    fCycleTime = GetOverlayLineTime(payLine, fCycleTime);
                 }
 
                 // The timer sprite's dummy action has no visuals. UpdatePaylineCycle advances once
@@ -155,6 +180,32 @@
                 SlotEventDispatcher.Broadcast(new SlotEventShowWinningLine(pCurrentWinningLines, iCurrentWinningLineIndex, false));
             }
         }
+
+        /// <summary>
+        /// Display time in ms for a line that plays overlays: the longest time set for any overlay
+        /// on it, or fNormalTime when none of them has a time above zero.
+        /// </summary>
+        private float GetOverlayLineTime(PhantomArrayList<HydraSymbol> payLine, float fNormalTime)
+        {
+            float fOverlayTime = 0;
+
+            for (int j = 0; j < payLine.Size(); j++)
+            {
+                HydraSymbol sym = payLine.At(j);
+
+                if (sym.GetIndex() == LoneWolfSlotEnums.SYMBOL_WILD)
+                {
+                    fOverlayTime = Mathf.Max(fOverlayTime, fMoonLineTime);
+                }
+                else if (sym.GetIndex() == LoneWolfSlotEnums.SYMBOL_BONUS)
+                {
+                    fOverlayTime = Mathf.Max(fOverlayTime, fWolfLineTime);
+                }
+            }
+
+            return (fOverlayTime > 0) ? fOverlayTime : fNormalTime;
+        }
+
         public override void UpdatePaylineCycle()
         {
             float incomingTime = PhantomUtil.PhantomGetTimeMS();
@@ -232,7 +283,8 @@
 
                     if (hasBonusWin)
                     {
-                        fCycleTime = 4000;
+                        // Same rule as for the first line in SetPaylinesToCycle.
+                        fCycleTime = GetOverlayLineTime(payLine, fCycleTime);
                     }
 
                     // This branch runs only after the previous timer actions completed, so the new
